Text that holds an unpaired UTF-16 surrogate, such as a name cut in the middle of an emoji, does not survive our message encryption. `Encrypt` promises that `Decrypt(result, false)` gives back the same text, yet the stray code unit silently comes back as U+FFFD. `EncryptBytes` has a related fault: it takes the checksum of a text that differs from the one its UTF-8 bytes carry. The UTF-16 form should return exactly what went in, and the checksummed form should checksum the text the reader will recover. Well-formed text must give the same plain bytes as today.

The comment on `Encrypt` makes a firm promise: the result is base64 text that `Decrypt(result, false)` turns back into the same text. A C# string, however, is only a sequence of 16-bit code units, and nothing stops it from holding half of a surrogate pair. For such a string the promise is not kept today, and nothing tells the caller so.

The cause is `Encoding.Unicode.GetBytes`. It is a validating encoder with replacement fallback: when it meets a surrogate without its partner, it writes the bytes of U+FFFD instead. The loss therefore happens before any encryption takes place, and the ciphertext faithfully protects text that is already altered.

Take the two-unit string "a" followed by U+D83D, which is what remains when "a" plus an emoji is cut after two units. The present line gives the plain bytes 61 00 FD FF, and decrypting gives "a" followed by U+FFFD. With the code units written as they stand, the plain bytes are 61 00 3D D8, and decrypting gives "a" followed by U+D83D, which equals the input.

The writing side alone is not enough. `Decrypt` with `utf8` false goes through `Encoding.Unicode.GetString`, which applies the same replacement when it reads. If only `Encrypt` changed, the bytes 3D D8 would reach the decoder intact and still come out as U+FFFD. Both directions have to treat the content as plain code units.

So I want a small pair of helpers, `GetCodeUnitBytes` and `GetCodeUnitText`, which move each `char` to and from two bytes, low byte first. That is the layout `Encoding.Unicode` already uses, so for well-formed text the bytes are identical to the present ones. The string "Hi" is 48 00 69 00 either way.

I considered a `UnicodeEncoding` that throws on invalid input. It would make the problem loud, but it would turn a message that goes out today into an exception at the caller, and it still would not deliver the promised round trip. Softening the comment to admit the loss is the other cheap way out, but the form can carry any code unit, so there is no reason to give up the guarantee.

A block copy of the string's memory would be shorter than a loop. It takes the machine's byte order, though, while the message layout is fixed as low byte first. Spelling out the two bytes keeps the layout visible in the code and independent of the platform.

Compatibility needs a look in both directions. A message written earlier with FD FF in it still decrypts to U+FFFD, because that is simply a code unit like any other. A reader that still decodes with replacement gets U+FFFD for the raw surrogate, the same text it sees now. A peer that validates UTF-16 strictly might refuse such a message; that is probably not the case here, but it is worth checking, and it concerns only text that is malformed already.

There is one detail on the reading side that I want to preserve. If the decrypted bytes are odd in number, the present decoder turns the leftover byte into a single U+FFFD at the end. The helper does the same, so the bytes 61 00 62 give "a" plus U+FFFD before and after. Dropping that byte or returning null would be a separate change in behaviour, and nothing here calls for it.

`EncryptBytes` has the same root cause with a different consequence. It computes `text.GetValidatingMessageHash()` on the original string and then encodes checksum and text together as UTF-8. UTF-8 has no form for an unpaired surrogate, so the encoder replaces it with EF BF BD. For "a" plus U+D83D the checksum describes that string, while the text bytes are 61 EF BF BD, which read back as "a" plus U+FFFD.

Whether the two checksums actually differ depends on how `GetValidatingMessageHash` walks the string, and that still has to be checked. If it looks at the characters themselves, the reader probably compares against a different value and rejects the message. If it hashes encoded bytes, the two may agree by luck. Either way the checksum ought to belong to the text that travels, and that should not hang on the inner workings of the hash.

I cannot make this form lossless without changing what the reader expects, so the honest repair is to settle the text first. A helper, `GetUtf8Text`, encodes the string to UTF-8 and decodes it again, which yields exactly what a UTF-8 reader recovers, and both the checksum and the bytes are then taken from that result. Well-formed text comes through unchanged, including a leading U+FEFF, since `GetString` does not strip it. The cost is two extra passes over the message, one to encode and one to decode, which is small next to encrypting it.

The callers keep their signatures and result types: they pass JSON into `Encrypt` and `EncryptBytes` and a message into `Decrypt`, and all of that still compiles as it is. The one difference a caller of `Decrypt` can notice is that UTF-16 content with a stray surrogate now arrives with that surrogate instead of U+FFFD. The `utf8` true branch stays with `Encoding.UTF8.GetString`, because there is nothing to recover there. The comments should state these rules, since they are the only place where the difference between the two forms is written down.

Tests should pin the round trip through `Encrypt` and `Decrypt(…, false)` for a lone high surrogate, a lone low surrogate, two halves in the wrong order, an intact emoji, plain ASCII, and null or empty input, which both give an empty string. For `EncryptBytes`, a test should decrypt the result and check that the text after the checksum, when hashed again, gives that same checksum, both for "a" plus U+D83D and for ordinary JSON. The ciphertext itself cannot be compared between runs, because every message has a fresh IV, so the assertions belong on the decrypted content.

@@ -7,6 +7,9 @@
 /// Encrypts the game's messages with AES-256 (CBC, PKCS7 padding). The key is derived once from
 /// the game's passphrase with PBKDF2 (SHA-256); every message gets a fresh random IV, written in
 /// front of the ciphertext. Text forms are base64 of IV + ciphertext.
+/// A string may hold unpaired surrogates (a name cut in the middle of an emoji, for example). The
+/// UTF-16 form carries them unchanged; UTF-8 has no form for them, so there each one becomes
+/// U+FFFD.
 /// </summary>
 public static class SimpleEncryption
 {
@@ -14,6 +17,8 @@
 	private const int KEY_ITERATIONS = 10000;
 	private const int KEY_LENGTH = 32;
 	private const int IV_LENGTH = 16;
+	private const int CODE_UNIT_LENGTH = 2;
+	private const char REPLACEMENT_CHAR = '\uFFFD';
 	private static readonly byte[] SALT = Encoding.UTF8.GetBytes("SlotsLobby.SimpleEncryption");
 
 	private static byte[] _key;
@@ -33,18 +38,20 @@
 
 	/// <summary>
 	/// Encrypts the text's UTF-16 bytes; the result is base64 text that Decrypt(result, false)
-	/// turns back into the same text.
+	/// turns back into the same text, code unit for code unit, even when the text holds unpaired
+	/// surrogates. Null is encrypted as the empty text.
 	/// </summary>
 	public static string Encrypt(string plainText)
 	{
-		byte[] plain = Encoding.Unicode.GetBytes(plainText ?? string.Empty);
+		byte[] plain = GetCodeUnitBytes(plainText ?? string.Empty);
 		return Convert.ToBase64String(EncryptRaw(plain));
 	}
 
 	/// <summary>
 	/// Decrypts base64 text made by Encrypt. utf8 says how the decrypted bytes hold the text: UTF-8
 	/// when true, UTF-16 (as Encrypt writes) when false. Returns null when the text is not base64,
-	/// is too short, or does not decrypt with the game's key.
+	/// is too short, or does not decrypt with the game's key. UTF-16 text comes back with the code
+	/// units it was encrypted with; bytes that are not valid UTF-8 are read as U+FFFD.
 	/// </summary>
 	public static string Decrypt(string cipherText, bool utf8)
 	{
@@ -55,18 +62,20 @@
 			return null;
 		}
 
-		return utf8 ? Encoding.UTF8.GetString(plain) : Encoding.Unicode.GetString(plain);
+		return utf8 ? Encoding.UTF8.GetString(plain) : GetCodeUnitText(plain);
 	}
 
 	/// <summary>
 	/// Encrypts a message in the checksummed form that EncryptedMessage.DecryptMessageV2 reads: the
 	/// UTF-8 bytes of the text's validating checksum (CONST_CHECKSUM_LENGTH characters) followed by
-	/// the UTF-8 bytes of the text. Returns the raw bytes (IV + ciphertext); DecryptBytes takes
-	/// them as base64 text.
+	/// the UTF-8 bytes of the text. Unpaired surrogates are replaced with U+FFFD before the checksum
+	/// is taken, so that it belongs to the text the reader gets. Returns the raw bytes
+	/// (IV + ciphertext); DecryptBytes takes them as base64 text.
 	/// </summary>
 	public static byte[] EncryptBytes(string plainText)
 	{
-		string text = plainText ?? string.Empty;
+		// The checksum and the bytes must both come from the text as UTF-8 can carry it.
+		string text = GetUtf8Text(plainText ?? string.Empty);
 		byte[] plain = Encoding.UTF8.GetBytes(text.GetValidatingMessageHash() + text);
 		return EncryptRaw(plain);
 	}
@@ -78,6 +87,58 @@
 	public static byte[] DecryptBytes(string cipherText)
 	{
 		return DecryptBase64(cipherText);
+	}
+
+	/// <summary>
+	/// Returns the text's UTF-16 code units as bytes, low byte first. Well-formed text gives the
+	/// same bytes as Encoding.Unicode, which would replace unpaired surrogates with U+FFFD.
+	/// </summary>
+	private static byte[] GetCodeUnitBytes(string text)
+	{
+		byte[] bytes = new byte[text.Length * CODE_UNIT_LENGTH];
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			int unit = text[i];
+			bytes[i * CODE_UNIT_LENGTH] = (byte)(unit & 0xFF);
+			bytes[i * CODE_UNIT_LENGTH + 1] = (byte)(unit >> 8);
+		}
+
+		return bytes;
+	}
+
+	/// <summary>
+	/// Turns bytes made by GetCodeUnitBytes back into the text. A single byte left over at the end
+	/// is read as U+FFFD, as Encoding.Unicode does.
+	/// </summary>
+	private static string GetCodeUnitText(byte[] bytes)
+	{
+		int wholeUnits = bytes.Length / CODE_UNIT_LENGTH;
+		bool hasLeftover = bytes.Length % CODE_UNIT_LENGTH != 0;
+		char[] units = new char[hasLeftover ? wholeUnits + 1 : wholeUnits];
+
+		for (int i = 0; i < wholeUnits; i++)
+		{
+			int low = bytes[i * CODE_UNIT_LENGTH];
+			int high = bytes[i * CODE_UNIT_LENGTH + 1];
+			units[i] = (char)(low | (high << 8));
+		}
+
+		if (hasLeftover)
+		{
+			units[wholeUnits] = REPLACEMENT_CHAR;
+		}
+
+		return new string(units);
+	}
+
+	/// <summary>
+	/// Returns the text as a reader of its UTF-8 bytes gets it: well-formed text unchanged, each
+	/// unpaired surrogate replaced with U+FFFD.
+	/// </summary>
+	private static string GetUtf8Text(string text)
+	{
+		return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text));
 	}
 
 	private static byte[] EncryptRaw(byte[] plain)
